The sensitivity settings of a weighing configuration carry a reference weight and a tolerance, but nothing says which measured weights are acceptable. Service code that wants a verdict has to work out the range itself and choose its own boundary rule, so two places can disagree on the same measurement.

Let the settings report their lowest and highest acceptable weight and decide whether a given measurement passes. Treat the tolerance as an absolute deviation from the reference weight, with both ends included. Settings without a positive reference weight should pass no measurement. The serialized contract must stay as it is.

Today the class is purely a carrier of values. ReferenceWeight and Tolerance sit next to each other as two settable decimals, both marked as data members, and nothing here relates one to the other. They only mean something as a pair: a sensitivity check weighs a known reference and asks whether the reading is close enough. That question has no answer in this type, so any service code that needs one has to do the arithmetic itself and decide what happens exactly on the boundary.

The natural home for the rule is the class that holds both numbers. ConfigurationWeighing already exposes a Sensitivity instance and fills it through Get, so code working with a loaded configuration has the object at hand. I want two derived values, LowerLimit and UpperLimit, and one method, IsWithinTolerance, that gives the verdict from them. Exposing the limits as well as the verdict is useful because a message or a screen usually wants to show the range, and it should be the same range that the decision uses.

The main assumption is what Tolerance means. It could be an absolute deviation or a percentage, and its declaration gives no unit or hint of a percentage. I read it as absolute, in the same unit as ReferenceWeight, which is probably what the two plain decimals intend, but that should be confirmed against how the settings are maintained. I state this reading in the comment on the lower limit, so that anybody who knows better finds the assumption where it is applied.

I considered making the limits data members so that remote clients would receive them too. That would change the payload of every configuration that carries sensitivity settings, and it would put values on the wire that follow entirely from two others already there. Under DataContract only members marked DataMember are serialized, so leaving the attribute off keeps the contract exactly as it is. The limits also have no setters. They are computed on each read, so they cannot go stale when ReferenceWeight or Tolerance is assigned later.

Take a reference weight of 200 and a tolerance of 0.5. Under the present lines the object offers just those two numbers. With the new members the limits are 199.5 and 200.5, a measurement of 200.5 passes, and 200.51 does not. I include both ends because a tolerance normally names the largest deviation still allowed. Since everything is decimal, the comparison on the boundary is exact and needs no rounding margin.

The case that needs care is an instance built with the parameterless constructor. Its ReferenceWeight and Tolerance are both 0, so a bare range comparison would accept a measurement of 0, and settings that were never filled in would approve an empty scale. IsWithinTolerance therefore returns false whenever ReferenceWeight is not above zero. The constructor's comment already explains the starting value of WeightClass, so it is the right place to mention this consequence too.

Two odd configurations remain, and I leave them to the arithmetic. A negative tolerance puts the lower limit above the upper one, so no measurement passes, which is a safe outcome for a meaningless setting. A tolerance larger than the reference weight gives a negative lower limit, for example -5 for a reference of 5 and a tolerance of 10, and then a reading of 0 passes. That is what such a configuration literally says, and silently clamping it would hide a bad setting. Get still returns null when a configuration has no sensitivity settings, so code asking for a verdict has to handle that first.

Tests should pin down both boundaries and a value just outside each, the rejection of 0 on a freshly constructed instance, and the limits following a later change of Tolerance. One more should serialize an instance with DataContractSerializer and confirm that neither limit appears in the output, because an attribute added out of habit to a property without a setter would make that serializer reject the type. The file's opening comment describes the type as a copy of the entity, so it needs a sentence about the derived values.

@@ -2,7 +2,8 @@
  * Carries a weighing configuration's sensitivity settings as a data contract. Get fetches the
  * entity for a configuration id through the sensitivity process proxy and returns null when none
  * exists. Otherwise the internal constructor copies the entity, flattening the drift
- * unit-of-measure entity to its Name.
+ * unit-of-measure entity to its Name. The acceptance limits and the tolerance check are derived
+ * from the reference weight and tolerance and are not part of the serialized contract.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
@@ -19,6 +20,25 @@
         public decimal ReferenceWeight { get; set; }
         [DataMember]
         public decimal Tolerance { get; set; }
+
+        /// <summary>
+        /// Lowest measured weight that still passes the check. Tolerance is taken as an absolute
+        /// deviation in the unit of ReferenceWeight. Not a data member, so it is not serialized.
+        /// </summary>
+        public decimal LowerLimit
+        {
+            get { return this.ReferenceWeight - this.Tolerance; }
+        }
+
+        /// <summary>
+        /// Highest measured weight that still passes the check. Derived like LowerLimit and not
+        /// serialized either.
+        /// </summary>
+        public decimal UpperLimit
+        {
+            get { return this.ReferenceWeight + this.Tolerance; }
+        }
+
         [DataMember]
         public string WeightClass { get; set; }
         [DataMember]
@@ -32,6 +52,8 @@
         /// <summary>
         /// WeightClass starts as an empty string rather than null on this path. The mapping
         /// constructor copies whatever the entity holds, null included.
+        /// ReferenceWeight starts at 0, so IsWithinTolerance passes no measurement until a
+        /// positive reference weight is set.
         /// </summary>
         public Sensitivity()
         {
@@ -60,6 +82,18 @@
             return new Sensitivity(sensitivity);
         }
 
+        /// <summary>
+        /// Tells whether a measured weight lies between LowerLimit and UpperLimit, both included.
+        /// Without a positive reference weight there is nothing to check against, so no
+        /// measurement passes.
+        /// </summary>
+        public bool IsWithinTolerance(decimal measuredWeight)
+        {
+            if (this.ReferenceWeight <= 0)
+                return false;
+            return measuredWeight >= this.LowerLimit && measuredWeight <= this.UpperLimit;
+        }
+
         [System.Obsolete("Model Configurations cannot be updated from the client")]
         internal void AddUpdate(int configurationId)
         {
